The material lookup test checks the index lookup and the name lookup inside one method, comparing whole arrays. When one lookup is wrong, the failure shows two arrays that differ and does not say which lookup failed. Each lookup case should pass or fail on its own and state clearly what it expected.

MaterialIndexIsThePositionInTheMachineList builds one SwAddin and gives it a default MachineProfile. It then packs three getMaterialIndexFromString calls into one int array and three getMaterialStringFromIndex calls into one string array. Each array is compared whole. This causes two problems. If the first assertion fails, the index-to-name cases never run, so a broken getMaterialIndexFromString hides whatever getMaterialStringFromIndex would report. And a failing array comparison shows two arrays, not the input that produced the wrong value.

The test already lists its cases as data, so the simplest form is two xUnit theories. One maps names to indices: PLA gives 0, ABS gives 1, PETG gives -1. The other maps indices to names: 0 gives "PLA", 1 gives "ABS", 2 gives "". Both need the same setup, three lines that build the add-in and fill the default machine list. I move those lines into one private static helper so the theories do not each repeat them. I place the helper at the top of the class, ahead of the tests that use it. I could keep a single Fact and add a message to each assertion, but Assert.Equal on arrays takes no message, and it would still stop at the first failure. Theories report every case separately and need no extra wording.

No check gets weaker. The same six inputs are still checked against the same six expected values. The only change is that each pair now passes or fails on its own. Every case also gets a fresh add-in from the helper, so nothing carries over from one lookup to the next. The Ui.Run tests do not use this setup and stay as they are. Test names are not referenced anywhere else, so renaming the second half of the test is safe.

Here is an example. Suppose the name lookup started returning 2 for ABS. Today the result is one array failure, expected {0, 1, -1} and actual {0, 2, -1}, and the string checks are skipped. With theories, only the ABS case of the index theory fails, with expected 1 and actual 2, and all three name cases still run and report.

@@ -12,6 +12,15 @@
 {
     public class ProfilePageTests
     {
+        // A fresh add-in whose machine profile holds the default material list.
+        private static SwAddin AddinWithDefaultMachine()
+        {
+            SwAddin addin = new SwAddin();
+            addin.machineProfile = new MachineProfile();
+            addin.machineProfile.SetProfileDataDefault();
+            return addin;
+        }
+
         [Fact]
         public void EasyChoicesLoadTheirPresets()
         {
@@ -98,16 +107,24 @@
             });
         }
 
-        [Fact]
-        public void MaterialIndexIsThePositionInTheMachineList()
+        // With the default list, PLA is 0 and ABS is 1; an unknown name gives -1.
+        [Theory]
+        [InlineData("PLA", 0)]
+        [InlineData("ABS", 1)]
+        [InlineData("PETG", -1)]
+        public void MaterialIndexIsThePositionInTheMachineList(string name, int expected)
         {
-            SwAddin addin = new SwAddin();
-            addin.machineProfile = new MachineProfile();
-            addin.machineProfile.SetProfileDataDefault();
-            // With the default list, PLA is 0 and ABS is 1; an unknown name gives -1 and an index
-            // past the end gives "".
-            Assert.Equal(new[] { 0, 1, -1 }, new[] { addin.getMaterialIndexFromString("PLA"), addin.getMaterialIndexFromString("ABS"), addin.getMaterialIndexFromString("PETG") });
-            Assert.Equal(new[] { "PLA", "ABS", "" }, new[] { addin.getMaterialStringFromIndex(0), addin.getMaterialStringFromIndex(1), addin.getMaterialStringFromIndex(2) });
+            Assert.Equal(expected, AddinWithDefaultMachine().getMaterialIndexFromString(name));
+        }
+
+        // The name is the entry at that position; an index past the end gives "".
+        [Theory]
+        [InlineData(0, "PLA")]
+        [InlineData(1, "ABS")]
+        [InlineData(2, "")]
+        public void MaterialNameIsTheEntryAtThatPosition(int index, string expected)
+        {
+            Assert.Equal(expected, AddinWithDefaultMachine().getMaterialStringFromIndex(index));
         }
     }
 }
